When the plain proposed file name is already in use, the command appends a number, but it reads existing names carelessly. A name that merely ends like the proposal, such as "My_T_C_8_2_1" for "T_C_8_2", uses up a number, and a very long digit ending makes the proposal fail with an exception. A name differing only in upper or lower case is not treated as taken, although Windows sees the same file. Please make the proposal the lowest free number among names that really belong to it, ignoring case, and never fail or slow down over odd endings.

The job of this command is to suggest a file name the user can accept without thinking. That only works if it answers two questions correctly: whether the plain name is taken, and if so, which number comes next. Both answers come from ExistingDisplayNames, and both are weaker than they look.

The second question is the more obviously broken one. The search pattern is the escaped proposed name in a group, an underscore, and \d+ with a dollar sign at the end. Nothing ties it to the start of the name, and the comment above it says as much: any prefix before the proposed name matches too. So a file saved for a template called "My_T" counts against a template called "T" whenever the rest of the name agrees.

Take the proposal "T_C_8_2" with the existing names "T_C_8_2" and "My_T_C_8_2_1". Under the present lines the second name matches, its last underscore-separated part is "1", and numbers holds just 1. The range from 1 to 1 without 1 is empty, so the method returns the maximum plus one and the user is offered "T_C_8_2_2", although "T_C_8_2_1" is free. Under the new lines "My_T_C_8_2_1" does not start with "T_C_8_2_", no number is taken, and the proposal is "T_C_8_2_1".

The next weakness is int.Parse. The pattern guarantees digits but says nothing about how many. If somebody keeps a copy called "T_C_8_2_20240315093000", the last part is far beyond what an int can hold, and int.Parse throws an OverflowException out of Execute. The new lines skip that name and give "T_C_8_2_1". There is a smaller relative of this problem: in .NET, \d also matches decimal digits from other scripts, which int.Parse rejects with a FormatException. I want neither ending to be able to stop the dialog from getting a name.

Skipping an oversized number is safe rather than merely convenient. The number I return is found by counting up from 1 and stopping at the first value that is not taken. With n taken numbers that stops at n + 1 at the latest, so it cannot reach a value outside the int range. A name whose ending does not fit in an int therefore can never collide with a proposal, and ignoring it loses nothing.

The gap search itself is also worth replacing. It builds Enumerable.Range(1, numbers.Max()), subtracts the taken numbers and copies the remainder into a list, only to use the first element. With a date as ending, such as "T_C_8_2_20240315", that list has over twenty million entries just to return 1. The cost follows the largest number found instead of the number of files. Putting the taken numbers in a HashSet and counting up gives the same answer for such input, with work bounded by the number of existing names.

The rule of filling gaps first must survive, because it is clearly intended. For taken numbers 1, 2 and 4 the present code returns 3, and for 1, 2 and 3 it returns 4. The counting loop does exactly the same: it stops at 3 in the first case and at 4 in the second. With no taken numbers at all it stops immediately at 1, which is what the early return does today, so that special case needs no branch of its own.

For reading the numbers I considered keeping the regular expression and only adding an anchor and a capture group. That would fix the prefix problem, but I would still need TryParse for the length and a narrower digit class for the other scripts. Comparing the start of the name and handing the remainder to int.TryParse with NumberStyles.None covers all of it in one condition. That style allows no sign, no white space and no separators, so an empty remainder, "2_1" or "old" are all simply not numbers. It needs System.Globalization, and the regular expression import is no longer used once the pattern is gone.

One consequence of anchoring both ends deserves a check. "T_C_8_2_2_1" matches neither the present pattern for "T_C_8_2" nor the new test, because the remainder "2_1" is not a plain number. A leading zero stays as it is too: "T_C_8_2_01" parses to 1 in both versions and keeps blocking 1. That is slightly cautious, but having "_01" and "_1" side by side would help nobody, so I leave it.

Then there is the first question, whether the plain name is taken. The condition calls Contains on ExistingDisplayNames without a comparer. The collection is probably an ordinary list of strings, in which case that comparison is case-sensitive. With "t_c_8_2" present and "T_C_8_2" proposed, the present lines would then offer the plain name unchanged, and on Windows that is the same file. The new lines treat it as taken and propose "T_C_8_2_1".

Case has to be ignored in both places or the result is inconsistent. If only the first check ignored it, an existing "t_c_8_2_1" would not be counted and the command could propose "T_C_8_2_1", colliding again one step later. So I want a single constant, FileNameComparison, used by both the equality check and the prefix check. Ordinal comparison without case is the right kind for file names: it does not depend on the user's culture, and it compares character by character, so cutting the remainder off at the prefix length is always correct.

The check on ShouldFileBeOverridden stays in front and unchanged, so when overwriting is allowed the plain name is still proposed whatever exists. The constructor and the public methods keep their signatures as well. That matters because DialogViewModelBase creates the command with itself as argument and exposes it as an ICommand, and the launcher of the save dialog asks CanExecute(null) and then calls Execute(null). Those callers need nothing new; they only see better names in the cases above.

The private method that returns matching names no longer fits, since its caller only ever wants the numbers. I would rather have it return the set of taken numbers under a name that says so than have one method select names by their ending and another take the same ending apart again. Its comments describe the old pattern at length, so they go with it, and the class summary, which currently just repeats the class name, is a good place to state the rule for users of the command.

Tests should pin down the outcomes through FileName. The useful cases are a foreign prefix not taking a number, a case-only difference leading to a number, a lower-case numbered name blocking that number, the gap in 1, 2 and 4, the continuation after 1, 2 and 3, and an ending too long for an int giving 1 without an exception. One more case with overwriting allowed should show that the plain name is still proposed even when it exists.

@@ -2,8 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
-    using System.Text.RegularExpressions;
 
     using BelneVel.CoreUtil.ExtensionMethods;
     using BelneVel.CoreUtil.Windows.Input;
@@ -12,11 +12,20 @@
     using JetBrains.Annotations;
 
     /// <summary>
-    /// The GenerateProposedFileNameCommand.
+    /// Proposes a file name built from the template name, the controller type and the version.
     /// </summary>
+    /// <remarks>
+    /// If the plain name is taken and must not be overridden, the lowest free number is appended.
+    /// Upper and lower case are not distinguished when looking for existing names.
+    /// </remarks>
     public class GenerateProposedFileNameCommand : ParameterlessCommandBase
     {
         #region Fields
+
+        /// <summary>
+        /// The comparison used for file names, as Windows does not distinguish their case.
+        /// </summary>
+        private const StringComparison FileNameComparison = StringComparison.OrdinalIgnoreCase;
 
         /// <summary>
         /// Holds a reference to the dialogViewModel <see cref="DialogViewModelBase"/>.
@@ -56,7 +65,7 @@
         }
 
         /// <summary>
-        /// Sets the file-name to the designated name.
+        /// Sets the file-name to the proposed name, numbered if the plain name is taken.
         /// </summary>
         public override void Execute()
         {
@@ -78,7 +87,7 @@
             // A number is appended only when overwriting is off and the plain name is already
             // taken, for example giving "T_KSS_8_2_1".
             if (!this.dialogViewModel.ShouldFileBeOverridden
-                && this.dialogViewModel.ExistingDisplayNames.Contains(proposedFileName))
+                && this.IsNameTaken(proposedFileName))
             {
                 var number = this.GetNextConsecutiveNumber(proposedFileName);
                 proposedFileName = "{0}_{1}".FormatInvariant(proposedFileName, number);
@@ -88,74 +97,70 @@
         }
 
         /// <summary>
-        /// Computes the next consecutive number for the given proposed file name.
+        /// Checks if an existing display name equals the given name, ignoring case.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns>True if the name is taken, otherwise false.</returns>
+        private bool IsNameTaken(string name)
+        {
+            return this.dialogViewModel.ExistingDisplayNames.Any(
+                existingName => string.Equals(existingName, name, FileNameComparison));
+        }
+
+        /// <summary>
+        /// Computes the lowest free consecutive number for the given proposed file name.
         /// </summary>
         /// <param name="proposedName">The proposed name for computing.</param>
         /// <returns>The next number.</returns>
         private int GetNextConsecutiveNumber(string proposedName)
         {
-            var fileNamesWithConsecutiveNumber = this.GetFileNamesWithConsecutiveNumber(proposedName);
+            var takenNumbers = this.GetTakenConsecutiveNumbers(proposedName);
+            var number = 1;
 
-            if (fileNamesWithConsecutiveNumber == null || !fileNamesWithConsecutiveNumber.Any())
+            // Gaps are filled first: for taken numbers 1, 2 and 4 the loop stops at 3. With no
+            // gaps, for example 1, 2 and 3, it stops at 4.
+            while (takenNumbers.Contains(number))
             {
-                return 1;
+                number++;
             }
 
-            var numbers = new List<int>();
-
-            foreach (var name in fileNamesWithConsecutiveNumber)
-            {
-                // The last underscore-separated part is taken as the number; the regex guarantees
-                // it consists of digits only. int.Parse throws if it is longer than an int can
-                // hold.
-                var firstNameIndex = name.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
-
-                if (!string.IsNullOrEmpty(firstNameIndex))
-                {
-                                    numbers.Add(int.Parse(firstNameIndex));
-                }
-            }
-
-            // Gaps are filled first: for existing numbers 1, 2 and 4, the range 1..4 minus the
-            // taken numbers leaves 3, which is returned.
-            var consecutiveNumbers =
-               Enumerable.Range(1, numbers.Max()).Except(numbers).ToList();
-
-            // no unused numbers, return next consecutive number by using maximum + 1
-            if (!consecutiveNumbers.Any())
-            {
-                // With no gaps, for example 1, 2 and 3, the next number is 4.
-                return numbers.Max() + 1;
-            }
-
-            // return first unused number
-            return consecutiveNumbers.FirstOrDefault();
+            return number;
         }
 
         /// <summary>
-        /// Gets the file names with consecutive number.
+        /// Gets the consecutive numbers that existing names already append to the proposed name.
         /// </summary>
         /// <param name="proposedName">
         /// The proposed name.
         /// </param>
         /// <returns>
-        /// The list of names.
+        /// The set of taken numbers, which is empty if there are no such names at all.
         /// </returns>
-        private List<string> GetFileNamesWithConsecutiveNumber(string proposedName)
+        private HashSet<int> GetTakenConsecutiveNumbers(string proposedName)
         {
-            // The escaped name is anchored only at the end, so names with any prefix before the
-            // proposed name also match.
-            var versionedFileNameWithConsecutiveNumberPattern = "({0})_{{1}}\\d+$".FormatInvariant(Regex.Escape(proposedName));
+            // Only names that start with the whole proposed name count, so "My_T_C_8_2_1" does
+            // not take a number from "T_C_8_2".
+            var prefix = "{0}_".FormatInvariant(proposedName);
+            var takenNumbers = new HashSet<int>();
 
-            /* Finds all names that match the pattern containing a number as described in the following example.
-             The pattern for a proposed name "Arrhythmia_KSS_8_2" looks like:
-             "(Arrhythmia_KSS_8_2)_{1}\d+$".
-             The names which will match the pattern might look like:
-             "Arrhythmia_KSS_8_2_1", "Arrhythmia_KSS_8_2_2",
-             "Arrhythmia_KSS_8_2_3" or "Arrhythmia_KSS_8_2_9".
-             Furthermore, the result could be empty, if there are no such names at all. */
-            return dialogViewModel.ExistingDisplayNames.Where(
-                    name => Regex.IsMatch(name, versionedFileNameWithConsecutiveNumberPattern)).ToList();
+            foreach (var name in this.dialogViewModel.ExistingDisplayNames)
+            {
+                int number;
+
+                // NumberStyles.None accepts plain digits only. A number too large for an int is
+                // skipped as well, because counting up from 1 never gets that far.
+                if (name.StartsWith(prefix, FileNameComparison)
+                    && int.TryParse(
+                        name.Substring(prefix.Length),
+                        NumberStyles.None,
+                        CultureInfo.InvariantCulture,
+                        out number))
+                {
+                    takenNumbers.Add(number);
+                }
+            }
+
+            return takenNumbers;
         }
         #endregion Private methods
     }
